In the compact strongbox rewards view, a guaranteed range of 5 to 10 is written as "5", which reads like an exact amount, while a fixed 5 is written as "5-5" in either view. Please add an inspector option, off by default, that writes fixed amounts as a single number and marks compact ranges as a minimum, like "5+". Detailed ranges should stay as they are.

The amount text depends on one condition: if useDetailedView is set or minValue equals maxValue, the text is "min-max", otherwise it is only the minimum. In compact view that gets the two cases the wrong way round for a reader. A reward that is always 5 looks like a range, and a reward that can be anything from 5 to 10 looks like a guaranteed 5. The second is the worse of the two, because nothing in the text hints that more is possible.

I could simply change the condition, but that would alter the text everywhere the view is used. Both the store cell and the strongbox tooltip call Set on this view, and their layouts were probably sized for today's strings. A serialized flag next to useDetailedView, named distinguishFixedAmounts and false by default, lets each placement opt in. It also fits how the view is already configured, and Set keeps its signature, so neither caller has to change. Reusing useDetailedView for this is not an option: turning it on also changes which list the model returns, and it still writes "5-5" for a fixed amount.

The order of the branches matters. With the flag on, equal values have to be caught first, before the existing condition turns them into a range; that gives a single number in both views. Detailed ranges then still fall into the existing "min-max" branch. What remains is a compact range, which gets the minimum followed by a plus sign when the flag is on and the bare minimum when it is off. For min 5 and max 10 in compact view, the present text is "5"; with the flag on it becomes "5+". For min 5 and max 5, the present "5-5" becomes "5". In detailed view, 5 and 10 give "5-10" whether the flag is on or not.

A compact range starting at zero reads "0+", which is a little odd but accurate, so I don't special-case it. I am assuming the maximum is never below the minimum. If the reward data used a zero maximum to mean "not set", the plus sign would promise something that isn't there, so that still has to be checked before anyone enables the option. The text font should also contain a plus glyph, and the extra character needs a quick look for width in narrow rows.

A test should pin down the four combinations of view mode and equal or differing values with the flag on, expecting "5", "5", "5+" and "5-10", and the same four with it off, expecting today's strings. The off cases matter most, since existing prefabs have no stored value for the new field and should load it as false. The header comment credits useDetailedView alone with how amounts are written, so it needs to mention the new option, and the comment above the condition has to describe both modes.

@@ -3,7 +3,8 @@
  * built before, asks the strongbox rewards model for the reward list, and picks an icon prefab and
  * parent row for each reward type. Currencies go in the currency row and cards in the cards row,
  * with the card numbers tinted by rarity color. useDetailedView decides both which list the model
- * returns and how amounts are written.
+ * returns and how amounts are written. distinguishFixedAmounts refines the writing, so that a fixed
+ * amount and a range can be told apart in either view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     [SerializeField]
     private bool useDetailedView;
+    /// <summary>
+    /// Writes fixed amounts as a single number and compact ranges as a minimum, such as "5+".
+    /// </summary>
+    [SerializeField]
+    private bool distinguishFixedAmounts = false;
     [SerializeField]
     private Text textPrefab;
     [SerializeField]
@@ -127,11 +133,21 @@
         instances.Add(textInstance.gameObject);
 
         string numberString;
-        // Writes "min-max" in detailed view or when both values are equal, otherwise only min. In
-        // compact view, min 5 and max 10 show "5", while min 5 and max 5 show "5-5".
-        if (useDetailedView || minValue == maxValue)
+        // With distinguishFixedAmounts, equal values show one number in both views, and a compact
+        // range shows its minimum with a plus: min 5 and max 5 show "5", min 5 and max 10 show "5+".
+        // Without it, equal values show "5-5" and a compact range shows only its minimum, "5".
+        // A detailed range always shows "min-max".
+        if (distinguishFixedAmounts && minValue == maxValue)
+        {
+            numberString = minValue.ToString();
+        }
+        else if (useDetailedView || minValue == maxValue)
         {
             numberString = string.Format("{0}-{1}", minValue, maxValue);
+        }
+        else if (distinguishFixedAmounts)
+        {
+            numberString = string.Format("{0}+", minValue);
         }
         else
         {
